On the record/replay and VAsserts page, ticking a box and then unticking it does not bring the output spec back to where it started. A flag the spec left unset ends up explicitly set to false, so a user who changed their mind still sends out a setting nobody chose. Undoing an edit should leave the spec as the page found it, even if the user visits other pages in between. Similarly, when fault tolerance has disabled the page, a later visit should make it editable again once that reason no longer applies.

The page moves two optional flags between the output spec and two checkboxes. Activate reads `RecordReplayEnabled` and `VAssertsEnabled` with `?? false`, so a flag that is null and a flag that is false look identical on screen. The handlers go the other way and assign `Checked` directly. `Checked` has only two values, so the first edit turns a three-valued flag into a two-valued one, and nothing in the page remembers that it was ever null.

Take a spec whose `RecordReplayEnabled` is null. The box loads unchecked. The user ticks it and the handler writes true. The user unticks it and the handler writes false. The box looks exactly as it did at the start and `GetSummary` returns `mSummaryDisabled` both times, yet the spec now holds false where it held null. The VAsserts flag goes through the same three steps with the same result.

In a spec, null most likely means that nothing is being asked for, while false is a request. I still have to check how the receiving side treats the two, but the page should not be the one to blur them. Someone who undoes an edit expects to have done nothing, and the page gives no hint that this is untrue.

One answer is to make the boxes three-state and show null as indeterminate. That would expose the difference, but it changes what every user sees, and it sits badly beside a summary that already reports null as disabled. It also asks people to understand a distinction they do not need. Keeping the two-state box and remembering the loaded value fixes the spec and leaves the screen alone.

So each option needs a checkbox, a way to read its flag, a way to write it, and the value it started from. Two sets of loose fields would duplicate the comparison for each flag. I prefer a small private class, `SpecFlagOption`, with one instance per flag. The reader and writer are delegates that go through `mCE.OutSpec` on each call, just as the present code does, so the option never holds on to a particular spec object.

The write rule is short. If the checkbox shows the same state as the original value would show, the option writes the original value; otherwise it writes the checkbox state. With an original of null, ticking writes true and unticking writes null. With an original of false, the pair gives true and then false; with an original of true, it gives false and then true. Only the null case differs from what the handlers write today.

The subtle part is when to take the original. Activate probably runs each time the user selects the page, so recording the value on every load would lose the starting point. Suppose the flag begins as null, the user ticks the box, goes to another page and comes back. A fresh recording would take true as the original, and unticking would write false, which is the very problem again.

Recording only once is not quite right either, because something else in the editor may change the same spec flag between visits. The option therefore also remembers the value it last read or wrote. On load, if the spec still holds that value, the original stands. If it holds something else, the new value becomes the original, since the page should not restore a state that another part of the editor has replaced. The nullable comparison treats null and false as different, which is what this needs.

`GetSummary` can share the option's reading of the flag, so that null counting as disabled is stated in one place. It must read the spec and not the checkbox, because the summary may be wanted before the page has ever been activated. The option is built in the constructor that takes the editor, so it exists by then. The summary texts and the rule choosing between them stay as they are.

Activate has a second piece of state that does not survive a repeat visit properly. When the node's fault tolerance info reports role 1, it sets `this.Enabled = false`, and no branch there sets it back. If the info is gone or the role is different on the next visit, the fresh check simply does nothing and the page stays disabled. The question is asked on each visit, but only one of its answers has an effect.

Writing `Enabled` as the plain inverse of the check would cure that, but it could also enable a page that other code had disabled before this check ever applied. I keep a flag, `mLockedByFaultTolerance`, that is set when this page applies the lock, and only then does a later visit lift it. A page that was never locked here keeps whatever `Enabled` value it has. The test itself keeps its meaning: no VM means no lock, no info means no lock, and only role 1 locks.

The order inside Activate matters. `mIsActivated` has to be false before the options load, because loading sets `Checked` and that raises `CheckedChanged`. Without it, a load could reach the write path. The flag goes back to true only after both options are loaded and the lock has been settled, as now. The handlers keep their `mIsActivated` test, and only the record/replay one goes on to call `UpdateSummary`.

The parameterless constructor will not build the options, since it has no editor to read from. That fits its role of only building controls, and the handlers stay idle there as long as `mIsActivated` is false, which I expect to be its initial value. Its comment should mention the options so that nobody assumes they exist. The delegates are declared in the class and use anonymous methods, so the page does not need a newer framework library for them.

Tests should pin down the null round trip for both flags: load, tick, untick, and expect null. The same sequence with a second Activate between the two clicks must also give null. Starting from false must end at false, and a flag changed from outside between visits must become the new point of return. For the lock, a visit with role 1 followed by one without fault tolerance info should leave the page enabled, while a page disabled by other code and never locked here should stay disabled.

@@ -2,7 +2,8 @@
  * A page of the VM configuration editor that edits two flags of the output spec, record/replay and
  * VAsserts, through two checkboxes. Activate copies the spec values into the checkboxes while
  * change handling is suppressed. After that, the CheckedChanged handlers write each user edit
- * straight back to the spec. Only the record/replay flag feeds the page summary.
+ * straight back to the spec. An edit that returns a checkbox to its original state puts the original
+ * value back, even when that value was unset. Only the record/replay flag feeds the page summary.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 	public class OPRecordReplay : GenericPage
 	{
         /// <summary>
-        /// The parameterless form only builds the controls; no editor or localized text is
-        /// attached.
+        /// The parameterless form only builds the controls; no editor, spec option or localized
+        /// text is attached.
         /// </summary>
         public OPRecordReplay()
          : base()
@@ -36,50 +37,76 @@
          mLabelVAsserts.Text = Resource.GetString("CfgEdit.OPRecordReplay.VAssertText");
          mLabelRecordReplaySummary.Text = Resource.GetString("CfgEdit.OPRecordReplay.mLabelRecordReplaySummary");
          mHelpID = "IDH_OPT_RECORD";
+
+         // The delegates go through mCE on every call, so the options always see the current spec.
+         mRecordReplayOption = new SpecFlagOption(
+            mChkRecordReplay,
+            delegate { return mCE.OutSpec.Flags.RecordReplayEnabled; },
+            delegate(bool? value) { mCE.OutSpec.Flags.RecordReplayEnabled = value; });
+         mVAssertsOption = new SpecFlagOption(
+            mChkVAsserts,
+            delegate { return mCE.OutSpec.VAssertsEnabled; },
+            delegate(bool? value) { mCE.OutSpec.VAssertsEnabled = value; });
 		}
 
       public override void Activate(ListViewEx list, ListViewItem item)
       {
          base.Activate(list, item);
 
-         // Setting Checked below raises CheckedChanged. Clearing the flag first stops those
-         // handlers from writing the loaded values back into the spec.
+         // Loading an option sets Checked, which raises CheckedChanged. Clearing the flag first
+         // stops those handlers from writing the loaded values back into the spec.
          mIsActivated = false;
 
-         // A null flag in the spec is shown as unchecked.
-         mChkRecordReplay.Checked = mCE.OutSpec.Flags.RecordReplayEnabled ?? false;
-         mChkVAsserts.Checked = mCE.OutSpec.VAssertsEnabled ?? false;
-         // The VM is null-checked before its inventory node is read. When the node's fault
-         // tolerance info reports role 1, the whole page is disabled, so neither flag can be
-         // edited.
-         if (null != mCE.VM)
-         {
-            VmomiSupport.VirtualMachineNode node = mCE.VM.Service.Inventory.GetNode(mCE.VM) as VmomiSupport.VirtualMachineNode;
-            VmomiSupport.FaultToleranceInfo ft = node.FaultToleranceInfo;
-            if (null != ft)
-            {
-               switch(ft.Role)
-               {
-                  case 1:
-                     this.Enabled = false;
-                     break;
-               }
-            }
-         }
+         mRecordReplayOption.Load();
+         mVAssertsOption.Load();
+         UpdateFaultToleranceLock();
          mIsActivated = true;
       }
 
+      /// <summary>
+      /// Disables the whole page while fault tolerance locks the VM, so neither flag can be
+      /// edited, and enables it again on a later visit once the lock is gone.
+      /// </summary>
+      private void UpdateFaultToleranceLock()
+      {
+         if (IsLockedByFaultTolerance())
+         {
+            this.Enabled = false;
+            mLockedByFaultTolerance = true;
+         }
+         else if (mLockedByFaultTolerance)
+         {
+            // Only a lock that was set here is lifted here.
+            this.Enabled = true;
+            mLockedByFaultTolerance = false;
+         }
+      }
+
+      /// <summary>
+      /// True when the fault tolerance info of the VM's inventory node reports role 1.
+      /// </summary>
+      private bool IsLockedByFaultTolerance()
+      {
+         if (null == mCE.VM)
+         {
+            return false;
+         }
+         VmomiSupport.VirtualMachineNode node = mCE.VM.Service.Inventory.GetNode(mCE.VM) as VmomiSupport.VirtualMachineNode;
+         VmomiSupport.FaultToleranceInfo ft = node.FaultToleranceInfo;
+         return null != ft && 1 == ft.Role;
+      }
+
       public override string GetSummary()
       {
          // A null flag summarizes as disabled.
-         return mCE.OutSpec.Flags.RecordReplayEnabled ?? false ? mSummaryEnabled : mSummaryDisabled;
+         return mRecordReplayOption.IsEnabled ? mSummaryEnabled : mSummaryDisabled;
       }
 
       private void mChkRecordReplay_CheckedChanged(object sender, EventArgs e)
       {
          if (mIsActivated)
          {
-            mCE.OutSpec.Flags.RecordReplayEnabled = this.mChkRecordReplay.Checked;
+            mRecordReplayOption.Store();
             // Only this handler refreshes the summary, because GetSummary ignores the VAssert
             // flag.
             mCE.UpdateSummary(mList, mListItem);
@@ -90,7 +117,61 @@
       {
          if (mIsActivated)
          {
-            mCE.OutSpec.VAssertsEnabled = this.mChkVAsserts.Checked;
+            mVAssertsOption.Store();
+         }
+      }
+
+      private delegate bool? FlagReader();
+      private delegate void FlagWriter(bool? value);
+
+      /// <summary>
+      /// Ties one checkbox to one optional flag of the output spec and remembers the value the
+      /// flag started from, so that undoing an edit restores it exactly.
+      /// </summary>
+      private class SpecFlagOption
+      {
+         private readonly CheckBox mCheckBox;
+         private readonly FlagReader mRead;
+         private readonly FlagWriter mWrite;
+         private bool mIsLoaded;
+         private bool? mOriginal;
+         // The value this option last read from or wrote to the spec.
+         private bool? mLastKnown;
+
+         public SpecFlagOption(CheckBox checkBox, FlagReader read, FlagWriter write)
+         {
+            mCheckBox = checkBox;
+            mRead = read;
+            mWrite = write;
+         }
+
+         // A null flag counts as disabled.
+         public bool IsEnabled
+         {
+            get { return mRead() ?? false; }
+         }
+
+         public void Load()
+         {
+            bool? value = mRead();
+            // The original survives later visits to the page. It is replaced only when the spec
+            // was changed from elsewhere since this option last touched it.
+            if (!mIsLoaded || value != mLastKnown)
+            {
+               mOriginal = value;
+               mIsLoaded = true;
+            }
+            mLastKnown = value;
+            // A null flag in the spec is shown as unchecked.
+            mCheckBox.Checked = value ?? false;
+         }
+
+         public void Store()
+         {
+            bool isChecked = mCheckBox.Checked;
+            // Back in the original state: restore the original value, which may be null.
+            mLastKnown = isChecked == (mOriginal ?? false) ? mOriginal : isChecked;
+            mWrite(mLastKnown);
          }
       }
 
@@ -201,6 +282,15 @@
         /// </summary>
         private string mSummaryEnabled;
         private string mSummaryDisabled;
+        /// <summary>
+        /// The two edited flags; set only when the page is built with an editor.
+        /// </summary>
+        private SpecFlagOption mRecordReplayOption;
+        private SpecFlagOption mVAssertsOption;
+        /// <summary>
+        /// True while the page is disabled by its own fault tolerance check.
+        /// </summary>
+        private bool mLockedByFaultTolerance;
         private IContainer components;
         private GroupBox mGroupBoxRR;
         private GroupBox mGroupBoxVAssert;
